The action-list tests cover one happy path each and leave the sequencing itself unchecked. Nothing confirms that the walker reaches its first waypoint before the second. Nothing checks that the animation is really running while the actor waits on its start root. Nothing checks that each Nothing wait lasts its WaitTime and switches its component on and off again. The "Character End of Actions!" message is only ever checked for being absent. Please add cases for the order and length of steps and for a list that runs out without Idle, so that regressions in the action runner show up.

The file drives characters through their CharacterActions in Lvl01, but each action-list test pins only the endpoints of a run. The walker test checks that the walker is Walking at 0.5 s with the run clip playing and that it stands exactly on (2, 0, 8) once Shooting starts. It never checks that it went to W1 at (4, 0, 8) first, although the comment in the Build block says it goes to W1 and then W2. A runner that skipped straight to the last child of the path would pass today.

The animation test is the only place that touches Nothing waits, and it checks them indirectly. At 1.2 s it asserts State Nothing, CurrentState 2, the actor on end and CharacterAnimator disabled, and then waits up to 3 s for Idle. It never asserts that the state is Anim at 0.5 s, that the wave clip is actually playing, or that the CharacterNothing component follows the list: off during the animation, on during a wait, off again at Idle. The setup disables that component on purpose, "so only the action list turns it on", yet no assertion checks that the list does so.

The end of the list is checked only negatively. The last assertion says that reaching Idle must not log "Character End of Actions!". That implies the message exists for a list that runs out some other way, but no test ever expects it to appear. If the runner stopped logging it, or logged it too early, nothing would fail.

I want to close these gaps without loosening anything already asserted. Every existing check stays, and the new assertions sit next to them or in new facts. The file's tools are enough: StandIn.Build, Run and Until for time, Logged for the message, GetComponent for component state, and Vector3 from UnityEngine, which the file already imports and uses for Vector3.Angle.

For the walker I add a bounded Until on Vector3.Distance to (4, 0, 8) below 0.1, within 5 s, right after the MNGR.Friend check, followed by an assertion that the walker is still Walking. I use a distance rather than Equal because the walker probably passes through W1 without stopping there for a whole frame. The exact Equal on W2 is justified only because Shooting starts there. The walker spawns from Scenes.Enemy at x 4, z 10, probably two metres from W1, so 5 s is generous. Once Shooting has started I also assert that Character_Run is no longer playing. A walker that keeps its run clip while firing is the kind of leftover this test should catch.

The Nothing setup is about to appear in three places, so I pull it into a small instance helper, WaitingActor. It calls Scenes.Enemy with the same int coordinates the file already passes, adds CharacterNothing, sets WaitTime and disables the component. I keep x and z as int because every existing call passes integer literals, and an int parameter cannot break whichever numeric type Scenes.Enemy takes. The animation test uses the helper with 0.5 s and then adds CharacterAnimator as before. The comment that explained the disabled component moves to the helper and the call site, so it stays true.

In the animation test, at 0.5 s, next to the existing position check, I assert State Anim, that Character_Wave is playing, and that CharacterNothing is still off. At 1.2 s, next to the check that CharacterAnimator is off, I assert that CharacterNothing is on. After Idle arrives, CharacterNothing must be off again. The existing Logged assertion stays as it is.

The first new fact pins down wait length and order. It uses a 1 s wait and the list Nothing, Nothing, Idle. At 0.5 s the character must be in Nothing with CharacterNothing enabled, and I record CurrentState there. At 1.5 s the second wait should be running, so the state is still Nothing and CurrentState is exactly one higher. I compare against the recorded value and not an absolute index. The animation test's "2" comes from a list that starts with Anim, and I would rather not assume whether the counter is zero-based. At 1.75 s the state must not yet be Idle. Within one more second it must be Idle with CharacterNothing disabled.

The values work out as follows. Under the current code a runner that gave each Nothing half its WaitTime would reach Idle at 1 s, and no test in the file would notice. Under the new fact, the check at 1.5 s that the state is still Nothing fails, and so does the recorded index plus one. A runner that ignored the second Nothing would show Idle at 1.5 s, and the same assertions fail.

I deliberately avoid passing a fractional bound to Until. Every existing call passes an integer literal, and if its parameter turns out to be an int a 0.25f would not compile. So the "not yet" check uses StandIn.Run(0.25f), which already takes floats, followed by Assert.NotEqual. The later positive wait is Until with 1.

The second new fact gives the end-of-actions message its positive case. The list holds a single 0.5 s Nothing. At 0.25 s the character is in Nothing and the message has not been logged, so it cannot appear too early. Then an Until of up to 2 s requires Logged("Character End of Actions!") to become true. I do not assert which state the character ends in. The file shows only that Idle as the last action avoids the message, and it says nothing about what state a character falls into when the list runs dry.

The third new fact covers the other way a list can end: with the animation itself. It builds an actor with CharacterAnimator, the wave clip and the same Start (3, 0, 9) and End (1, 0, 9) roots as the existing test, with a list holding only the Anim action. The message must be logged within 3 s. The actor must then stand on end with CharacterAnimator disabled. This checks that the final move onto GObject and the animator shutdown still happen when no next action takes over. The 3 s bound matches the existing test, where the animation is already over by 1.2 s.

The edge cases are mostly about timing slack. Each "must not yet" check leaves at least 0.25 s of margin before the expected boundary, and each "must happen" check allows a second or more, so frame granularity in StandIn should not make the facts flaky. The W1 check uses a 0.1 m tolerance for the same reason. None of the new facts touch MNGR.Enemies or the friend, so they do not depend on the scene's own enemies being switched off. The positions I use stay clear of the shooter and player tests.

Finally, the file header says which behaviours the file checks. I extend it to mention waypoint order, wait length and the end-of-actions message, so a reader knows where that coverage lives. No existing name changes, and no existing assertion changes or disappears. The only structural change is the WaitingActor helper, used in place of the inline wait setup, which produces the same component state as before.

@@ -1,6 +1,8 @@
 /*
  * Runs characters through their CharacterActions lists in Lvl01 and checks walking, scripted
- * animation, waits, shooting, and the player's breathing and death. Most tests add characters with
+ * animation, waits, shooting, and the player's breathing and death. The action-list tests also pin
+ * the order of waypoints, the length of each wait, and the "Character End of Actions!" message when
+ * a list runs out without Idle. Most tests add characters with
  * Scenes.Enemy inside StandIn.Build, then advance time with Run, Frame or Until and assert on
  * State, positions and playing clips. MNGR holds the shared state the game fills, such as Enemies,
  * Friend and player.
@@ -41,8 +43,13 @@
 		Assert.Equal(CharStt.Walking, walker.State);
 		Assert.True(walker.animation.IsPlaying("Character_Run"));
 		Assert.Same(friend, MNGR.Friend);
+		// W1 comes first: the walker passes (4, 0, 8) while still Walking, before turning to W2.
+		Assert.True(Until(() => Vector3.Distance(walker.transform.position, new Vector3(4, 0, 8)) < 0.1f, 5));
+		Assert.Equal(CharStt.Walking, walker.State);
 		Assert.True(Until(() => walker.State == CharStt.Shooting, 10));
 		Assert.Equal(new Vector3(2, 0, 8), walker.transform.position);
+		// Shooting replaces the run clip.
+		Assert.False(walker.animation.IsPlaying("Character_Run"));
 		// the friend, idle, takes on the enemy he sees
 		friend.GetComponent<CharacterIdle>().CheckForEnemy = true;
 		StandIn.Frame();
@@ -60,13 +67,10 @@
 		GameObject start = null, end = null;
 		StandIn.Build(() =>
 		{
-			c = Scenes.Enemy("Actor", 4, 10);
+			// WaitTime 0.5 is the length of each Nothing step; the wait starts disabled, so only the
+			// action list turns it on.
+			c = WaitingActor("Actor", 4, 10, 0.5f);
 			Add<CharacterAnimator>(c.gameObject);
-			CharacterNothing wait = Add<CharacterNothing>(c.gameObject);
-			// WaitTime 0.5 is the length of each Nothing step; the component starts disabled, so
-			// only the action list turns it on.
-			wait.WaitTime = 0.5f;
-			wait.enabled = false;
 			Scenes.Clips(c.gameObject, "Character_Wave");
 			start = Make("Start");
 			start.transform.position = new Vector3(3, 0, 9);
@@ -83,6 +87,10 @@
 		});
 		StandIn.Run(0.5f);
 		Assert.Equal(start.transform.position, c.transform.position);
+		// The animation runs first, with the wave clip playing and the wait still off.
+		Assert.Equal(CharStt.Anim, c.State);
+		Assert.True(c.animation.IsPlaying("Character_Wave"));
+		Assert.False(c.GetComponent<CharacterNothing>().enabled);
 		// By 1.2 s the animation is over: the actor stands on end, CharacterAnimator is off, and
 		// CurrentState reads 2 while a wait runs.
 		StandIn.Run(0.7f);
@@ -90,9 +98,97 @@
 		Assert.Equal(2, c.CurrentState);
 		Assert.Equal(end.transform.position, c.transform.position);
 		Assert.False(c.GetComponent<CharacterAnimator>().enabled);
+		Assert.True(c.GetComponent<CharacterNothing>().enabled);
 		Assert.True(Until(() => c.State == CharStt.Idle, 3));
+		Assert.False(c.GetComponent<CharacterNothing>().enabled);
 		// Reaching the last action, Idle, must not log the end-of-actions message.
 		Assert.False(Logged("Character End of Actions!"));
+	}
+
+	// Builds a character with a CharacterNothing wait of the given length, left disabled so only
+	// the action list turns it on; call it inside StandIn.Build.
+	CharacterPublics WaitingActor (string name, int x, int z, float waitTime)
+	{
+		CharacterPublics c = Scenes.Enemy(name, x, z);
+		CharacterNothing wait = Add<CharacterNothing>(c.gameObject);
+		wait.WaitTime = waitTime;
+		wait.enabled = false;
+		return c;
+	}
+
+	[Fact]
+	public void WaitsRunOneAfterAnotherForTheirWaitTime ()
+	{
+		Scene("Lvl01");
+		CharacterPublics c = null;
+		StandIn.Build(() =>
+		{
+			c = WaitingActor("Waiter", 4, 10, 1);
+			c.CharacterActions = new[] {
+				new CharacterAction { State = CharStt.Nothing },
+				new CharacterAction { State = CharStt.Nothing },
+				new CharacterAction { State = CharStt.Idle }
+			};
+		});
+		// Halfway through the first 1 s wait the character is still on it, with its
+		// CharacterNothing switched on by the list.
+		StandIn.Run(0.5f);
+		Assert.Equal(CharStt.Nothing, c.State);
+		Assert.True(c.GetComponent<CharacterNothing>().enabled);
+		int first = c.CurrentState;
+		// At 1.5 s the first wait is over and the second one runs, one step further on.
+		StandIn.Run(1);
+		Assert.Equal(CharStt.Nothing, c.State);
+		Assert.Equal(first + 1, c.CurrentState);
+		// The second wait ends about 2 s after the start, so Idle must not come at 1.75 s.
+		StandIn.Run(0.25f);
+		Assert.NotEqual(CharStt.Idle, c.State);
+		Assert.True(Until(() => c.State == CharStt.Idle, 1));
+		Assert.False(c.GetComponent<CharacterNothing>().enabled);
+	}
+
+	[Fact]
+	public void ListThatEndsWithoutIdleLogsTheEndOfActions ()
+	{
+		Scene("Lvl01");
+		CharacterPublics c = null;
+		StandIn.Build(() =>
+		{
+			c = WaitingActor("Actor", 4, 10, 0.5f);
+			c.CharacterActions = new[] { new CharacterAction { State = CharStt.Nothing } };
+		});
+		// While the only wait runs, the list has not ended yet.
+		StandIn.Run(0.25f);
+		Assert.Equal(CharStt.Nothing, c.State);
+		Assert.False(Logged("Character End of Actions!"));
+		// Once the wait is over there is no next action, and the message must appear.
+		Assert.True(Until(() => Logged("Character End of Actions!"), 2));
+	}
+
+	[Fact]
+	public void AnAnimationThatEndsTheListLeavesTheActorOnItsEndRoot ()
+	{
+		Scene("Lvl01");
+		CharacterPublics c = null;
+		GameObject start = null, end = null;
+		StandIn.Build(() =>
+		{
+			c = Scenes.Enemy("Actor", 4, 10);
+			Add<CharacterAnimator>(c.gameObject);
+			Scenes.Clips(c.gameObject, "Character_Wave");
+			start = Make("Start");
+			start.transform.position = new Vector3(3, 0, 9);
+			end = Make("End");
+			end.transform.position = new Vector3(1, 0, 9);
+			c.CharacterActions = new[] {
+				new CharacterAction { State = CharStt.Anim, Clip = c.animation["Character_Wave"].clip, GObject = end, GObject2 = start }
+			};
+		});
+		// With nothing after the animation, the list runs out once the clip is over; the actor
+		// must still be moved onto end and the animator switched off.
+		Assert.True(Until(() => Logged("Character End of Actions!"), 3));
+		Assert.Equal(end.transform.position, c.transform.position);
+		Assert.False(c.GetComponent<CharacterAnimator>().enabled);
 	}
 
 	[Fact]
